The hand-cleaning test does not check most of what its name and comments promise. It never shows that a held 2 or a held 3 is raised only once. It also never times either ending. A task that let the 5 s SignalKeepTime run out instead of reacting to presence would still pass. So would a task that ended a held 3 at once instead of waiting for the timeout. The test should tell the two endings apart by when the 0 arrives, and it should show that neither hand-cleaning signal repeats while it is held.

The test starts a task with SignalKeepTime set to 5 and signals 2, which raises 2. It then signals 1 and expects a 0, then signals 3 and expects 3. After that it checks that no reset has been logged and expects a 0 with the signal still at 3. Finally it sleeps 200 ms and expects at least one reset. Its name claims three things. Hand cleaning is raised once. It is ended either by presence or by the timeout. The timeout comes with a reset. The lines only check the order of the statuses.

The first gap is "once". After Next returns 2, the test signals 1 straight away, so a task that raised 2 again on every poll would never be caught. The same holds for 3: the next status taken is the 0, so a second 3 would surface as a failed Assert.Equal(0, ...) only if it came before the timeout. That does give some coverage, but nothing explicitly holds the signal and waits. The other tests use bench.Quiet for exactly this purpose. For example, the bottle-empty test holds 4 and 7 with Quiet(0.5). That gives me the established way to say "nothing more comes for this long".

The second gap is timing, and it matters more. The comment says presence during hand cleaning ends it with 0. With SignalKeepTime at 5, though, a task that ignored the 1 and simply waited out the keep time would also produce a 0. Next probably tolerates a wait that long, because the existing timeout branch already relies on it. So the presence case passes whether or not presence does anything. The reverse holds for the 3 branch. A task that treated a 3 as an immediate end, with no timeout, would raise 0 at once. It would then log its reset, and the test would still pass. The only guard is the Resets check made right after 3 is raised, and a fast enough task could slip past it. The two endings the name distinguishes are indistinguishable to the test as it stands.

Consider an example. A task ignores presence and ends hand cleaning only after SignalKeepTime. Under the present lines, the sequence is 2 raised, 1 signalled, 0 about five seconds later. Assert.Equal(0, bench.Next()) is satisfied and the test goes on. Under the new lines, a Stopwatch starts just before the 1 is signalled, and its elapsed time must stay under 2000 ms when the 0 arrives. Five seconds fails that, so the task is caught. A correct task answers within a poll or two, far below 2000 ms.

The second example is a task that ends a held 3 immediately and resets. Under the present lines, Next returns 0 almost at once and the test passes, provided the first Resets check happened to run before the reset landed. Under the new lines, the watch restarts as soon as 3 is raised, and Quiet(1) follows. The immediate 0 fails Quiet before any timing assertion is reached. A task that ended the 3 after, say, two seconds would pass Quiet. It would then fail the requirement that at least 4500 ms have passed when the 0 arrives.

Why 2000 and 4500? The wait-time test already uses a lower bound with slack: 900 ms for a 1 s WaitTime. I follow that pattern rather than demanding an exact value. For the timeout I measure from the moment Next returns 3, not from when the signal is set. The keep time most likely runs from the raise, so starting the watch after the raise keeps the lower bound honest. 4500 leaves half a second for polling and delivery. For presence, 2000 is generous against any plausible poll interval. It is still well short of the 5 s that would mean the timeout did the work.

For "once" I hold each signal with Quiet(1) before moving on. One second is comfortably inside the 5 s keep time, so holding 2 cannot trip the timeout before the presence step. Holding 3 for one second uses up part of the wait, which is why the timing check counts from the 3 rather than from the end of Quiet. The Quiet after 2 comes before the stopwatch starts, so it does not weigh on the presence bound.

I move the "no reset yet" check to after the Quiet that follows the 3. Resets reads a count that can only grow. If it is still 0 one second after the 3, it was also 0 at the moment of the 3. So the check now covers a longer stretch and becomes stronger, not weaker. The check that at least one reset appears within 200 ms after the timed-out 0 stays exactly as it is.

The stopwatch comes from System.Diagnostics, which the file already imports for the wait-time test. A single Stopwatch serves both measurements: it starts before the presence signal and is restarted after the 3. Nothing outside this test method changes. Bench is used only through Sensor, Start, Signal, Next, Quiet and Resets, as elsewhere in the file. The comments in this test that describe the sequence need rewording so they state the timing rule each step now checks. The file header's mention of hand cleaning and its reset stays true.

The test now pins down four things. A held 2 and a held 3 each raise once. Presence ends hand cleaning promptly. A held 3 ends only when SignalKeepTime runs out. The reset follows that timeout and not before it. The test gets about a second longer, which is acceptable next to the five-second wait it already contained.

@@ -102,15 +102,27 @@
                 Assert.Equal(0, bench.Next());
                 bench.Signal("COM3", 2);
                 Assert.Equal(2, bench.Next());
-                bench.Signal("COM3", 1);
-                // Presence (1) during hand cleaning ends it with 0 rather than raising 1.
-                Assert.Equal(0, bench.Next());
+                // A 2 that stays raises nothing more within a second, well inside the 5 s
+                // SignalKeepTime.
+                bench.Quiet(1);
+                Stopwatch watch = Stopwatch.StartNew();
+                bench.Signal("COM3", 1);
+                // Presence (1) during hand cleaning ends it with 0 rather than raising 1. The 0
+                // comes well before the 5 s SignalKeepTime runs out, so presence ended it and not
+                // the timeout.
+                Assert.Equal(0, bench.Next());
+                Assert.True(watch.ElapsedMilliseconds < 2000);
                 bench.Signal("COM3", 3);
                 Assert.Equal(3, bench.Next());
-                // After 3, a 0 follows with the signal unchanged. No reset is logged before that
+                watch.Restart();
+                // A 3 that stays raises nothing more within a second.
+                bench.Quiet(1);
+                // After 3, a 0 follows with the signal unchanged once the 5 s SignalKeepTime has
+                // run out; 4500 ms leaves room for timing slack. No reset is logged before that
                 // 0, and at least one is logged within 200 ms after it.
                 Assert.Equal(0, bench.Resets("COM3"));
                 Assert.Equal(0, bench.Next());
+                Assert.True(watch.ElapsedMilliseconds >= 4500);
                 Thread.Sleep(200);
                 Assert.True(bench.Resets("COM3") > 0);
             }
